The community quest tracker accepts negative kill counts. Assigning a value below zero to Minion, Officer, Leader or Deity stores it and announces it as a change, though nobody can have killed fewer than none. These four counts should never read below zero: a negative value should count as zero, with no change raised if the count is already zero. Points should keep accepting negative values.

The header comment says it plainly: each setter raises OnChanged only when the value differs, and nothing is clamped. In the Minion, Officer, Leader and Deity setters the only test is whether the incoming value equals the stored one. That filters out repeats but says nothing about whether the value makes sense. A kill count of minus three is not a state the quest can be in, yet it gets through as an ordinary change. The tracker is also what SetQuestCommunityTrackerCommand.Set takes, so a bad count probably ends up in front of clients as well.

I want the floor applied inside each of the four setters, ahead of the equality test. The order matters. If Minion is 0 and someone assigns -3, the present test compares 0 with -3, finds a difference, and the negative count is stored with an OnChanged. With the floor first, -3 becomes 0, the comparison finds 0 equal to 0, and the setter returns without a notification. If the floor came after the comparison, the count would end up right but OnChanged would fire for a value that had not moved. If Officer is 1 and a caller subtracts 3, the setter receives -2; today that is what Officer becomes, whereas afterwards it becomes 0, which really differs from 1 and so still counts as one change.

Throwing on a negative value is the obvious alternative, and I decide against it. These properties are probably also assigned when progress is copied or loaded, and an exception there would turn one bad number into a failure to restore the whole quest. The header already contrasts this class with the crafting values, which are clamped, so bringing a value into range is a familiar approach in this program. I keep the check inline in each setter, since they already repeat the same comparison and two more statements are easy to read there.

Points stays out of this. A score can plausibly go down through a penalty, while a tally of kills cannot be less than nothing, so treating the two alike would remove behaviour somebody may want. There is no upper limit either: I see no maximum that the counters ought to respect, and inventing one would alter valid input. The header's claim that nothing is clamped stops being true, so it has to say which values are floored and that Points is not.

Tests should cover all four counters, because the check is repeated and one could easily be missed. For each, assigning a negative value to a fresh tracker should leave 0 and raise nothing, and assigning one to a positive count should leave 0 and raise OnChanged once. Zero and positive values should be stored exactly as given. One more case should assign a negative number to Points and read the same number back, so that the difference between the score and the counters is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared progress on one quest: points, per-tier kill counters and a completion flag,
  * and syncs it to clients as a network sendable. Each setter raises OnChanged only when the value
- * differs; unlike the crafting values, nothing is clamped. The quest id always comes from the
+ * differs. The four kill counters treat a negative value as zero, and do so before that comparison;
+ * Points, unlike the crafting values, is not clamped. The quest id always comes from the
  * owning quest, so it cannot be overwritten through the IQuestProgress interface. Sending first
  * sends the quest, then fills a reused SetQuestCommunityTrackerCommand.
  */
@@ -36,6 +37,11 @@
             get { return this._minion; }
             set
             {
+                // A kill count cannot be negative. The floor comes before the comparison, so a
+                // negative value given to a counter already at zero raises no OnChanged.
+                if (value < 0)
+                    value = 0;
+
                 // Incrementing Minion from 4 to 5 raises one OnChanged; setting it to 4 again
                 // raises none.
                 if (this._minion == value)
@@ -52,6 +58,10 @@
             get { return this._officer; }
             set
             {
+                // Floored at zero before the comparison, as for Minion.
+                if (value < 0)
+                    value = 0;
+
                 if (this._officer == value)
                     return;
 
@@ -66,6 +76,10 @@
             get { return this._leader; }
             set
             {
+                // Floored at zero before the comparison, as for Minion.
+                if (value < 0)
+                    value = 0;
+
                 if (this._leader == value)
                     return;
 
@@ -80,6 +94,10 @@
             get { return this._deity; }
             set
             {
+                // Floored at zero before the comparison, as for Minion.
+                if (value < 0)
+                    value = 0;
+
                 if (this._deity == value)
                     return;
 
